The single-line input dialog accepts blank input. The submit button closes the dialog as OK whatever is in the box, and so does pressing Enter. Empty or whitespace-only text therefore comes back to the caller as an accepted value. Stray spaces around real input also pass through unchanged. The caller uses the result directly as a request URL, so a blank or padded value only fails later and further from its cause. The dialog should refuse to be accepted while the box is blank, and an accepted value should come back without surrounding whitespace. Cancelling should work as it does today.

Today the dialog has two ways to accept. The submit button carries DialogResult.OK, and its Click handler copies _kryptonTextBoxInput.Text into InputValue. The KeyPress handler reacts to '\r' by copying the text, setting DialogResult.OK and calling Close. Neither path looks at the text. An empty box, or one holding only spaces, closes the dialog as OK, and InputValue is "" or "   ". The one known caller builds requestURL straight from InputValue, so it gets a value that cannot be a valid request.

The fix should follow this file's own split between the two paths. For the button, the cleanest gate is the button's Enabled state. The button closes the form through its DialogResult, not through code of ours. Trying to undo that inside the Click handler would mean resetting the form's DialogResult to None, and that depends on when the Krypton button writes OK relative to raising Click, which I would rather not rely on. A disabled button cannot be clicked at all. It also shows the user why nothing happens. So I want a small check for "holds something other than whitespace", built on string.IsNullOrWhiteSpace. I also want a routine that sets krypton_btn_submit.Enabled from that check, and a TextChanged handler on the text box that calls it.

The initial state matters as well. InitializeComponent applies resources to the text box before any handler of mine is wired. The box probably starts empty, but it could start with resource text. So the constructor calls the update routine once after InitializeComponent, rather than assuming the button should start disabled. The TextChanged subscription goes next to the existing KeyPress subscription in InitializeComponent, in the same explicit "+= new EventHandler(...)" style.

The Enter path does not go through the button, so it needs its own guard. When KeyChar is '\r' and the text is blank, the handler marks the key as handled and returns. DialogResult is not touched and Close is not called, so the dialog stays open. Marking it handled also stops the text box from beeping at an Enter it cannot use. When the text is usable, the existing sequence runs unchanged: copy, set OK, Close. The comment above that sequence gets a sentence about the blank case, so it stays true.

Trimming happens at the two places that copy the text: the Click handler and the Enter path. Both now store Text.Trim(). Trimming in only one of them would make the result depend on how the user accepted. The check and the trim agree by construction: text that passes IsNullOrWhiteSpace still has at least one non-whitespace character after trimming, so an accepted InputValue is never empty. The doc comment on InputValue gets that guarantee. The header comment at the top of the class describes the Enter behaviour, so it needs the blank-input rule as well.

Two examples. With "   " in the box, pressing Enter today yields DialogResult.OK and InputValue "   ". Afterwards the key is swallowed, the dialog stays open, and the submit button is disabled, so the user cannot click through either. With " abc " in the box, accepting today gives " abc ". Afterwards it gives "abc" by either path, with DialogResult.OK as before.

What stays the same: the cancel button keeps DialogResult.Cancel and stays enabled whatever the box holds, and it is still the form's CancelButton, so Escape still cancels. InputValue still starts as string.Empty, and a cancelled dialog leaves it that way. Closing from the title bar is not affected. Non-Enter keys pass through KeyPress untouched. The caller's two lines compile unchanged and only ever see a trimmed, non-blank string after OK.

A test should pin down several things. A fresh dialog with an empty box has submit disabled. Typing a letter enables it, and clearing the box or leaving only spaces disables it again. Enter on a whitespace-only box leaves DialogResult unset and the form open. Enter or submit on " abc " yields "abc" with DialogResult.OK. Cancelling with text present still leaves InputValue empty.

@@ -1,7 +1,9 @@
 /*
  * Prompts for a single line of text and exposes it through InputValue. The submit and cancel
  * buttons carry OK and Cancel dialog results, so clicking either closes a modal dialog. Pressing
- * Enter in the text box copies the text, sets OK and closes explicitly.
+ * Enter in the text box copies the text, sets OK and closes explicitly. Blank or whitespace-only
+ * text cannot be accepted: the submit button stays disabled and Enter is ignored until the box
+ * holds something other than whitespace. Accepted text is trimmed.
  */
 using System;
 using System.ComponentModel;
@@ -16,27 +18,52 @@
     private ComponentFactory.Krypton.Toolkit.KryptonTextBox _kryptonTextBoxInput;
     /// <summary>
     /// Stays empty when the dialog is cancelled, so callers should check DialogResult before using
-    /// it.
+    /// it. When the dialog is accepted it holds the entered text with surrounding whitespace
+    /// trimmed, and is never blank.
     /// </summary>
     public string InputValue = string.Empty;
 
     public InputDialog()
     {
         this.InitializeComponent();
+        this.UpdateSubmitState();
+    }
+
+    private bool HasUsableInput()
+    {
+        return !string.IsNullOrWhiteSpace(this._kryptonTextBoxInput.Text);
+    }
+
+    private void UpdateSubmitState()
+    {
+        // The submit button carries DialogResult.OK, so disabling it is what keeps a blank value
+        // from closing the dialog as accepted.
+        this.krypton_btn_submit.Enabled = this.HasUsableInput();
+    }
+
+    private void _kryptonTextBoxInput_TextChanged(object sender, EventArgs e)
+    {
+        this.UpdateSubmitState();
     }
 
     private void krypton_btn_submit_Click(object sender, EventArgs e)
     {
-        this.InputValue = this._kryptonTextBoxInput.Text;
+        this.InputValue = this._kryptonTextBoxInput.Text.Trim();
     }
 
     private void _kryptonTextBoxInput_KeyPress(object sender, KeyPressEventArgs e)
     {
         // '\r' is the character a KeyPress reports for Enter; the copy happens before Close so the
-        // value is ready when ShowDialog returns.
+        // value is ready when ShowDialog returns. Enter on blank text is swallowed and the dialog
+        // stays open.
         if (e.KeyChar == '\r')
         {
-            this.InputValue = this._kryptonTextBoxInput.Text;
+            if (!this.HasUsableInput())
+            {
+                e.Handled = true;
+                return;
+            }
+            this.InputValue = this._kryptonTextBoxInput.Text.Trim();
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
@@ -83,6 +110,7 @@
         this._kryptonTextBoxInput.Name = StringDecryptor.DecodeString(-1377856072);
         this._kryptonTextBoxInput.Tag = LocalizedResources.GetEmptyText();
         this._kryptonTextBoxInput.KeyPress += new KeyPressEventHandler(this._kryptonTextBoxInput_KeyPress);
+        this._kryptonTextBoxInput.TextChanged += new EventHandler(this._kryptonTextBoxInput_TextChanged);
         resources.ApplyResources(this, StringDecryptor.DecodeString(-1377859988));
         this.AutoScaleMode = AutoScaleMode.Font;
         this.BackColor = Color.White;
